Setting how one curve looks through IHPlotVal2 is awkward. Line colour, line type, marker type and marker size each need a separate call, and all four take a short index, while base per-curve members such as CurveStyle take an int. An int variable in the square brackets does not even reach the line colour: it binds to the inherited Y axis title. Please let callers read and write those four settings of a curve as one value, using an int index. An index that does not fit must be refused, not wrapped. Existing interface members must stay exactly as they are.

IHPlotVal2 adds four settings per curve: the LineColor indexer, LineType, MarkerType and a per-index MarkerSize. Each is its own COM property with its own getter and setter, so copying the look of one curve to another takes eight calls. Nothing in managed code represents the four together, and a caller that wants to keep them for later has to carry four loose shorts.

The index type makes this worse. get_CurveStyle takes an int, and so does set_CurveStyle, whereas every one of the four newer settings takes a short. Callers already drive set_CurveStyle, set_AxisMap and set_AxisScale from loops over k, which is probably an int, so the same loop needs a cast for each line or marker call. A plain cast in C#'s default unchecked context is quiet about overflow: (short)65538 is 2, and the call would then restyle curve 2 without complaint.

The indexer holds a subtler trap. IHPlotVal2 declares this[short], and it inherits this[object] from IHPlotVal, where that indexer is YAxisTitle. With int k = 2, the expression plot[k] cannot use the short indexer, because an int variable has no implicit conversion to short. It does box to object, so the compiler picks the inherited indexer and the result is a string, the title for axis 2. The literal form plot[2] behaves differently, because a constant that fits converts to short, and so it gives the line colour. Assigning a short to plot[k] at least fails to compile, but a read into var or into a concatenated string goes through unnoticed.

I can't fix any of this inside the interfaces. They are COM declarations whose early-bound slots follow declaration order, so an extra member or a widened index type would no longer match the native object. Changing the short parameters to int would also misdescribe the native signature. Whatever I add has to sit beside the interfaces and call the members as they are declared now.

So I add a small struct, HCurveFormat, with four short fields named after the settings, and a static class with two extension methods on IHPlotVal2, GetCurveFormat and SetCurveFormat. Extension methods read like members at the call site while leaving the vtable alone. A struct suits the job because the value is only a copy of four numbers: assigning it to another variable gives an independent copy, and changing a field touches nothing native until the value is handed to SetCurveFormat. I say that in its comment, since someone used to live COM objects could expect otherwise.

Both methods take an int index and convert it once, up front, through a private ToCurveIndex. That helper throws ArgumentOutOfRangeException when the index lies outside the range of a short. Converting before the first native call matters most on the write path, because a bad index then changes nothing on the plot. I don't reject negative numbers there: -1 fits a short, and whether it means anything is for the native object to decide, just as it is when the members are called directly. The same goes for an index beyond the last curve.

With k = 2, plot.GetCurveFormat(k).LineColor goes through the short indexer and returns the colour of curve 2, where plot[k] returns an axis title. Copying the look of curve 2 to curve 5 becomes plot.SetCurveFormat(5, plot.GetCurveFormat(2)). With an index of 65538, a hand-written cast lands on curve 2, while the new methods throw and name the offending argument. An index of 32767 still goes through, since it is the largest value a short can hold.

I considered including CurveStyle and AxisMap in the struct and decided against it. They belong to the base interface and already take an int, so they have neither the cast nor the indexer problem. How CurveStyle interacts with the line and marker settings on the native side is also not something these declarations say, and writing it as part of a format could override a choice the caller made on purpose. The struct therefore covers exactly the four settings that IHPlotVal2 adds.

I also thought about enums for the line and marker types. The declarations pass raw shorts and give no list of legal values, so any names I chose would be guesses. Keeping the fields as shorts means a value that is read can be written back without passing through a table that might be incomplete.

The write is not atomic. SetCurveFormat makes four calls in a fixed order, colour, line type, marker type and marker size, and if the native object rejects one of them, the exception reaches the caller with the earlier settings already applied. Rolling back would need a read first and could fail in its turn, so I document the behaviour instead. It is no worse than four separate calls made by hand.

Code that holds a plot as IHPlotVal, which is how callers keep it today, needs a cast to IHPlotVal2 before it can use the new methods. I leave that step explicit, because an older native object may well not support the second interface, and the caller is best placed to choose what happens then. Existing calls keep compiling to the same members, as no signature, DispId or declaration order changes. The comments do need attention: the header's remark that no managed body runs should be narrowed to the interface members, and both indexers deserve a warning about the int case.

A test can use a managed class that implements IHPlotVal2 and records its calls. It should pin down that each field reaches the setting of the same name, which four different values per curve would show, since a swap between two shorts would otherwise go unseen. It should check that a read followed by a write to another index leaves the first curve alone, that the YAxisTitle accessors are never touched, and that 32768 and -32769 throw before any call is recorded while 32767 and -32768 pass.

@@ -4,8 +4,10 @@
  * annotations. IHPlotVal holds the base members. IHPlotVal2 derives from it, repeats every base
  * member, and then adds per-index line colour, line type, marker type and marker size. IHapp
  * exposes a default Name and a Tree that returns an IHNode, the same interface type that IHPlotVal
- * takes as its Context. Annotations come back as PLOTTEXT records. No managed body runs in these
- * members: each call goes through the runtime's COM marshalling to the native object.
+ * takes as its Context. Annotations come back as PLOTTEXT records. No managed body runs in the
+ * interface members: each call goes through the runtime's COM marshalling to the native object.
+ * HPlotValExtensions holds the only managed code here. It reads and writes the line and marker
+ * settings of one curve as a single HCurveFormat, by calling those same members in turn.
  */
 using System;
 using System.Reflection;
@@ -54,7 +56,8 @@
         /// IndexerName gives the accessors the names get_YAxisTitle and set_YAxisTitle, which
         /// IHPlotVal2 declares as plain methods. nAxis is an object marshalled as a VARIANT, so the
         /// runtime type of the argument decides the VARIANT type the native side receives. Optional
-        /// marks the parameter as skippable in the COM signature.
+        /// marks the parameter as skippable in the COM signature. Because nAxis accepts any object,
+        /// an int variable in the brackets of an IHPlotVal2 also binds here, and not to LineColor.
         /// </summary>
         [IndexerName("YAxisTitle"), DispId(1610743816)]
         string this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object nAxis]
@@ -228,7 +231,8 @@
         void set_AxisMap([In] int index, [In] int pAxis);
         /// <summary>
         /// CurveStyle follows the same adjacent get/set layout as AxisMap, with pStyle as the
-        /// written value.
+        /// written value. It takes an int index and is not part of HCurveFormat, which covers only
+        /// the per-curve settings that IHPlotVal2 adds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1610743868)]
         int get_CurveStyle([In] int index);
@@ -368,14 +372,17 @@
 
         /// <summary>
         /// This is the first member that IHPlotVal2 adds, with DispIds in a higher range than the
-        /// redeclared ones. Both the index and the colour are 16-bit shorts.
+        /// redeclared ones. Both the index and the colour are 16-bit shorts. An int variable does
+        /// not convert to short, so it selects the inherited YAxisTitle indexer instead of this
+        /// one. GetCurveFormat and SetCurveFormat take an int index and always reach LineColor.
         /// </summary>
         [IndexerName("LineColor"), DispId(1610809346)]
         short this[[In] short index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)][param: In]set; }
 
         /// <summary>
         /// LineType, MarkerType and the per-index MarkerSize each pair a getter and a setter under
-        /// one DispId, indexed by a short.
+        /// one DispId, indexed by a short. GetCurveFormat and SetCurveFormat handle all three
+        /// together with LineColor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1610809348)]
         short get_LineType([In] short index);
@@ -397,6 +404,62 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1610809352)]
         void set_MarkerSize([In] short index, [In] short size);
+    }
+
+    /// <summary>
+    /// The line and marker settings that IHPlotVal2 adds for one curve, held as a managed value.
+    /// This is a plain copy, so changing a field has no effect on the plot until the value is
+    /// passed to SetCurveFormat. The fields are raw shorts, as in the COM members they come from.
+    /// </summary>
+    public struct HCurveFormat
+    {
+        public short LineColor;
+        public short LineType;
+        public short MarkerType;
+        public short MarkerSize;
+    }
+
+    /// <summary>
+    /// Managed helpers over IHPlotVal2. They live outside the interface because an extra member
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class HPlotValExtensions
+    {
+        /// <summary>
+        /// Reads the four per-curve settings. The index is passed on unchanged, and one that does
+        /// not fit a short is refused before any native call.
+        /// </summary>
+        public static HCurveFormat GetCurveFormat(this IHPlotVal2 plotVal, int index)
+        {
+            short curve = ToCurveIndex(index);
+            HCurveFormat format = new HCurveFormat();
+            format.LineColor = plotVal[curve];
+            format.LineType = plotVal.get_LineType(curve);
+            format.MarkerType = plotVal.get_MarkerType(curve);
+            format.MarkerSize = plotVal.get_MarkerSize(curve);
+            return format;
+        }
+
+        /// <summary>
+        /// Writes the four per-curve settings, one native call each. If a call fails, the settings
+        /// written before it stay in place.
+        /// </summary>
+        public static void SetCurveFormat(this IHPlotVal2 plotVal, int index, HCurveFormat format)
+        {
+            short curve = ToCurveIndex(index);
+            plotVal[curve] = format.LineColor;
+            plotVal.set_LineType(curve, format.LineType);
+            plotVal.set_MarkerType(curve, format.MarkerType);
+            plotVal.set_MarkerSize(curve, format.MarkerSize);
+        }
+
+        // A bare cast would wrap a large index round to some other curve.
+        private static short ToCurveIndex(int index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index, "The curve index must fit a 16-bit integer.");
+            return (short)index;
+        }
     }
 
     /// <summary>
